Once an enemy notices the player it chases forever, however far away the player gets. Enemies should give up when the player gets well beyond their aggro range and go back to idling, patrolling ones included. Otherwise a whole room can trail the player across the level.

Today FixedUpdate moves an Idle enemy to Chasing when the distance is within AggroRange(). After that, any state other than Idle is recomputed as Attacking or Chasing from Definition.AttackRange alone. Nothing ever sends it back to Idle while the player is alive, and the comment says so outright. Take a Bug with aggro 8 and range 1.2 once it has woken. With the player 20 units away it stays Chasing, with velocity toward the player at Definition.Speed, for as long as the player keeps running.

I want a leash: a distance past which a roused enemy drops back to Idle. I tie it to the enemy's own aggro range through a multiplier constant, LEASH_MULTIPLIER = 2, kept next to PATROL_DISTANCE. I could read a leash value from EnemyDefinition_SO, but that type lives outside this class and every existing asset would need the new field. Scaling from AggroRange() needs no data change. It also carries the Ambush halving along, so an Ambush enemy with aggro 8 wakes at 4 and gives up beyond 8. The gap between the two thresholds gives hysteresis, so an enemy can't flicker between Idle and Chasing at one boundary. I compute AggroRange() once into a local and use it for both checks.

The leash check is an else-if on the wake-up check, so an enemy that just woke is never dropped in the same step. The leash is crossed only when the distance is strictly greater than twice the range. That keeps it consistent with the inclusive <= used for waking. Once Idle, the existing switch handles movement. Static and Ambush enemies stop where they are. Patrol enemies resume Patrol(), which compares their x offset to _spawnPosition. If they are left of spawn while heading right, they keep walking right. If they are right of spawn by 2 or more, they flip and head left. Either way they walk back toward their home patrol band. The comment above the state logic is now wrong and must be rewritten.

With the change, the Bug at 12 units is still Chasing, as before. At 20 units, beyond 16, it becomes Idle with zero velocity. A test should place the player at 12 and expect Chasing, then at 20 and expect Idle. It should also check that moving back inside 8 resumes Chasing. Existing tests that move a roused player far away probably still need checking against the new rule.

@@ -16,6 +16,8 @@
 public class EnemyController : MonoBehaviour, IDamageable
 {
     private const float PATROL_DISTANCE = 2f;
+    // A roused enemy gives up once the player is more than this many times its aggro range away.
+    private const float LEASH_MULTIPLIER = 2f;
 
     private Rigidbody2D _rb;
     private Vector2 _spawnPosition;
@@ -68,11 +70,15 @@
         Vector2 toPlayer = player.transform.position - transform.position;
         float distance = toPlayer.magnitude;
 
-        // Once aggroed, an enemy never returns to Idle while the player lives; it only switches
-        // between Chasing and Attacking. A Bug, with aggro 8 and range 1.2, starts chasing at 8
-        // units and attacks within 1.2.
-        if (State == EnemyState.Idle && distance <= AggroRange())
+        // Once aggroed, an enemy switches between Chasing and Attacking until the player gets more
+        // than LEASH_MULTIPLIER times its aggro range away; then it drops back to Idle. A Bug, with
+        // aggro 8 and range 1.2, starts chasing at 8 units, attacks within 1.2 and gives up beyond
+        // 16.
+        float aggroRange = AggroRange();
+        if (State == EnemyState.Idle && distance <= aggroRange)
             State = EnemyState.Chasing;
+        else if (State != EnemyState.Idle && distance > aggroRange * LEASH_MULTIPLIER)
+            State = EnemyState.Idle;
         if (State != EnemyState.Idle)
             State = distance <= Definition.AttackRange ? EnemyState.Attacking : EnemyState.Chasing;
 
